A view's sort columns can only be declared by table and column. There is no way to say that a column should be sorted from the highest value to the lowest, so views that need, for example, the newest rows first cannot express it. The order attribute should be able to carry a descending direction. Existing declarations must keep their ascending meaning and still compile unchanged.

DBOrderAttribute holds three things: an Index that places the column among the view's sort columns, and a Table and Column naming what to sort on. Its summary calls it "a view's sort column" and says nothing about direction. The constructor takes exactly those three values, and every property has a private setter, so the direction can't be supplied either positionally or as a named argument. The code that builds a view's ORDER BY from these attributes probably emits plain ascending order, because there is nothing else to read. The gap sits in the attribute itself. Before any query builder can sort descending, the declaration has to be able to say so.

I want a bool Descending property with a private setter, set through a second constructor that takes it as a fourth argument. The existing three-argument constructor chains to the new one with false. The neighbouring DBJoinAttribute also sets everything positionally and keeps its setters private, so this follows the same pattern, and the attribute stays immutable once it is read by reflection. DBColumnAttribute uses public named properties, so I could also have used a public setter and written Descending = true. Mixing both styles inside this one attribute would be odd, though. An enum for the direction would be the other option, but there are only two directions and a bool keeps the declaration short. Attribute arguments must be compile-time constants, and a bool literal satisfies that.

Compatibility rests on the chaining. Any declaration in the form [DBOrder(0, "ST_Nodes", "Name")] keeps calling the three-argument constructor and ends up with Index 0, Table "ST_Nodes", Column "Name" and Descending false, which is the ascending meaning it has today. A declaration such as [DBOrder(1, "ST_Nodes", "Created", true)] does not compile against the current class, because no four-argument constructor exists. With the overload it yields Index 1, Column "Created" and Descending true. Index, Table and Column keep their names and types. AllowMultiple stays true, so a view can still mix ascending and descending columns at different indices.

I'll update the summary so it says sort columns are ascending unless Descending is set, and I'll give the new property its own short summary. The code that reads the order attributes, probably in DBObject next to where the join attributes are gathered, still has to be checked. It will need to turn Descending into a DESC keyword before the flag has any effect on the generated SQL. That is a separate step and does not change this attribute's shape.

A test should reflect over a small record type that carries two DBOrderAttribute instances, one declared with three arguments and one with four arguments and true. It should assert that the first reports Descending false and the second true, and that Index, Table and Column are carried through unchanged in both cases.

@@ -85,20 +85,32 @@
     }
 
     /// <summary>
-    /// A view's sort column (in the order of the index).
+    /// A view's sort column (in the order of the index), sorted ascending unless Descending
+    /// is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class DBOrderAttribute : Attribute
     {
         public DBOrderAttribute(int index, string table, string column)
+            : this(index, table, column, false)
+        {
+        }
+
+        public DBOrderAttribute(int index, string table, string column, bool descending)
         {
             Index = index;
             Table = table;
             Column = column;
+            Descending = descending;
         }
 
         public int Index { get; private set; }
         public string Table { get; private set; }
         public string Column { get; private set; }
+
+        /// <summary>
+        /// Whether the view is sorted on the column from the highest value to the lowest.
+        /// </summary>
+        public bool Descending { get; private set; }
     }
 }
